The subdivision tests check the resulting routing by searching the link table again for each task and each direction. The three-way split alone does six such searches, and every new assertion adds another. Those piecemeal answers also miss links between tasks that no assertion asks about, so a stray link can go unnoticed.

Reading back the saved routing should cost one read of the link table per test, however many tasks it covers, and the check should account for every saved link. The merge test should also load the merged task only once. No existing check may be lost or weakened.

The routing checks all go through two helpers, Suivantes and Precedentes. Each call asks the LIEN table for the rows matching one task in one direction, projects the other end, sorts it and builds a list. That suits a single question, but the tests never ask a single question. They ask about several tasks in a row, on a table that does not change between the assertions, so the same saved state is searched repeatedly.

The counts follow from the assertions. The split in three loops over three parts and asks for predecessors and successors of each, which is six searches. The split routing asks four times, the fractioned task five times and the merge twice. That makes seventeen searches for four tests, where each test needs exactly one look at the table after the planning has been written. I do not know how FindByID_TACHE_SOURCE and FindByID_TACHE_DESTINATION work inside; they probably filter the table on every call. Even if they use an index, the number of calls grows with the number of parts and tasks checked.

The absolute gain is small with four tasks and a handful of links, and I do not want to oversell it. What matters is the shape: this is the path every routing assertion takes, and it scales with the assertions rather than with the tests. Anyone checking a split into ten parts in the same style pays twenty searches. One read per test removes that growth.

The per-task questions have a second weakness, which makes me prefer a whole-routing comparison to a plain cached lookup. In the split in three, only the parts of task 2 are queried. If validation also left a link from 1 to 4, neither Precedentes nor Suivantes of any part would mention it, and those assertions would pass. The same holds for the link from 3 to 4 in that test: if it disappeared from the table without being recorded in ListeLiensSupprimes, nothing there would notice.

So I replace the two helpers with VerifierGamme, which takes the complete list of expected links as source and destination pairs. It reads LIEN once, turns each row into a pair, sorts both sides and compares them as lists. Sorting makes the order of the expected pairs irrelevant, which matters because the parts' identifiers are assigned by the code under test and I should not assume where they fall. Keeping lists rather than sets means a link saved twice still fails, as it does today when a doubled predecessor shows up in the returned list.

I consider keeping Precedentes and Suivantes on top of a snapshot held in a field. That would reduce the searches too, but the snapshot would need to be dropped whenever the planning is written, and a test that forgot would compare against stale links. A single call that reads and compares has no state to go wrong, and it catches the stray links that a snapshot queried task by task would still miss.

For the read itself I use the parameterless Select on the table, the way the merge test already counts the rows of TACHE. It returns current rows only, so a link deleted but not yet accepted does not appear, which matters after a merge. The rows come back untyped, so I read the two columns by name and convert them to long. The names ID_TACHE_SOURCE and ID_TACHE_DESTINATION match the properties the present helpers use; that the columns carry the same names is probably so, as is usual for a typed data set, and a wrong name would fail loudly at the first check.

Take the split in three and suppose the two new parts receive identifiers 5 and 6. Today the loop gets the list holding 1 three times and the list holding 3 three times, from six searches. With the new check, one read gives (1,2), (1,5), (1,6), (2,3), (3,4), (5,3) and (6,3), which equals the sorted expected pairs. Add the stray link (1,4) and today's loop still passes, while the new comparison sees eight pairs instead of seven and fails.

For the fractioned task, suppose part 2 is 5 and part 3 is 6. The five present searches establish 1 before 6, 6 before 5, 5 before 2 and 2 before 3. The single comparison expects (1,6), (6,5), (5,2), (2,3) and (3,4). Every present assertion follows from those five pairs, including that 5 is the only predecessor of 2, so the old direct link from 1 to 2 cannot survive unnoticed. The split routing is covered likewise by its two parallel chains, both starting at 1 and ending at 4.

The merge test also reloads task 2 through Tache twice in a row, once for the quantity and once for the duration, with nothing happening in between. Loading it once and reading both values from it checks the same 100 and 200. I keep the reload itself instead of using w_oGardee, because the point is to see what the planning holds, not what the object passed to the merge remembers.

The strictest new demand is also in the merge test. Today it only asks for the neighbours of 2, so links between the parts that were merged away could remain without being seen. Requiring exactly (1,2), (2,3) and (3,4) rules that out, which is what a test promising the original links back ought to do. I expect Refusionne_Taches to clean these up, but that still has to be checked by running the test; if it fails there, the finding is about the merge and the expectation should stand.

The comment at the top describes the two helpers by name, so it has to describe the single comparison instead. The remarks about the chains stay beside the expected pairs, since they explain why those pairs are right. The assertions on ListeLiensSupprimes and Controle_Meme_subdivision remain as they are: the first checks what the controller reports, which is a different matter from what the table contains. The helpers are private, so no code outside the class can depend on them.

@@ -4,8 +4,9 @@
  * subdivision type, the main task and the number of parts, then activates that task's line.
  * Valider_Creation_Subdivisions writes the parts into the planning. ListeTachesAjoutees maps (task
  * id, part number) to the resulting task, and ListeLiensSupprimes lists the links removed.
- * Precedentes and Suivantes read the saved links back, so each test can check the routing that
- * results.
+ * VerifierGamme reads all the saved links back in one pass and compares them with the complete
+ * routing a test expects, so the cost does not grow with the number of tasks checked and a link
+ * too many is seen as well as a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,20 @@
         }
 
         /// <summary>
-        /// Ids of the tasks that p_Id links to, sorted so lists compare equal.
+        /// Checks that the saved links are exactly p_Liens, in any order. The link table is read
+        /// only once, whatever the number of tasks in the routing: call this once per state to
+        /// check, with every link expected.
         /// </summary>
-        private List<long> Suivantes(long p_Id) => _oPlanning.dsLien.LIEN.FindByID_TACHE_SOURCE(p_Id).Select(l => l.ID_TACHE_DESTINATION).OrderBy(i => i).ToList();
-
-        /// <summary>
-        /// Ids of the tasks linking to p_Id, sorted the same way.
-        /// </summary>
-        private List<long> Precedentes(long p_Id) => _oPlanning.dsLien.LIEN.FindByID_TACHE_DESTINATION(p_Id).Select(l => l.ID_TACHE_SOURCE).OrderBy(i => i).ToList();
+        private void VerifierGamme(params (long Source, long Destination)[] p_Liens)
+        {
+            // Select() leaves out the deleted rows. Lists, not sets: a link saved twice must fail.
+            var w_Enregistres = _oPlanning.dsLien.LIEN.Select()
+                .Select(l => (Source: Convert.ToInt64(l["ID_TACHE_SOURCE"]), Destination: Convert.ToInt64(l["ID_TACHE_DESTINATION"])))
+                .OrderBy(l => l)
+                .ToList();
+            // Both sides are sorted by source, then by destination.
+            Assert.Equal(p_Liens.OrderBy(l => l).ToList(), w_Enregistres);
+        }
 
         [Fact]
         public void A_task_split_in_three_gives_three_tasks_whose_quantities_add_up_to_the_original_between_the_same_neighbours()
@@ -114,12 +121,13 @@
             Assert.Equal(200, w_Parts.Sum(t => t.Enregistrement.DUREE_PASSAGE_PREVUE));
             // 4 original tasks plus 2 new parts gives 6.
             Assert.Equal(6, _oPlanning.dsTache.TACHE.Rows.Count);
-            foreach (claAppGestionTache w_Part in w_Parts)
-            {
-                // Every part sits between 1 and 3, so no link is removed.
-                Assert.Equal(new List<long> { 1 }, Precedentes(w_Part.Identifiant));
-                Assert.Equal(new List<long> { 3 }, Suivantes(w_Part.Identifiant));
-            }
+            // Every part sits between 1 and 3, so no link is removed.
+            long w_Part2 = w_Parts[1].Identifiant, w_Part3 = w_Parts[2].Identifiant;
+            VerifierGamme(
+                (1, 2), (2, 3),
+                (1, w_Part2), (w_Part2, 3),
+                (1, w_Part3), (w_Part3, 3),
+                (3, 4));
             Assert.Empty(_oControleur.ListeLiensSupprimes);
             // Parts of one task count as the same subdivision.
             Assert.True(claControleurSubdivision.Controle_Meme_subdivision(w_Parts));
@@ -141,12 +149,11 @@
 
             long w_Part2 = _oControleur.ListeTachesAjoutees[Tuple.Create(2L, 2)].Identifiant;
             long w_Part3 = _oControleur.ListeTachesAjoutees[Tuple.Create(3L, 2)].Identifiant;
-            Assert.Equal(new List<long> { 1 }, Precedentes(w_Part2));
-            Assert.Equal(new List<long> { w_Part3 }, Suivantes(w_Part2));
-            Assert.Equal(new List<long> { 4 }, Suivantes(w_Part3));
             // The original task 2 keeps 3 as its successor. Part 2 forms its own chain: 1, then
-            // the part of 2, then the part of 3, then 4.
-            Assert.Equal(new List<long> { 3 }, Suivantes(2));
+            // the part of 2, then the part of 3, then 4. Nothing links one chain to the other.
+            VerifierGamme(
+                (1, 2), (2, 3), (3, 4),
+                (1, w_Part2), (w_Part2, w_Part3), (w_Part3, 4));
             // Parts of different tasks are not the same subdivision.
             Assert.False(claControleurSubdivision.Controle_Meme_subdivision(new List<claAppGestionTache> { Tache(w_Part2), Tache(w_Part3) }));
         }
@@ -161,12 +168,10 @@
 
             long w_Part2 = _oControleur.ListeTachesAjoutees[Tuple.Create(2L, 2)].Identifiant;
             long w_Part3 = _oControleur.ListeTachesAjoutees[Tuple.Create(2L, 3)].Identifiant;
-            // The chain runs 1 → part 3 → part 2 → 2 → 3.
-            Assert.Equal(new List<long> { 1 }, Precedentes(w_Part3));
-            Assert.Equal(new List<long> { w_Part2 }, Suivantes(w_Part3));
-            Assert.Equal(new List<long> { 2 }, Suivantes(w_Part2));
-            Assert.Equal(new List<long> { w_Part2 }, Precedentes(2));
-            Assert.Equal(new List<long> { 3 }, Suivantes(2));
+            // The chain runs 1 → part 3 → part 2 → 2 → 3 → 4.
+            VerifierGamme(
+                (1, w_Part3), (w_Part3, w_Part2), (w_Part2, 2),
+                (2, 3), (3, 4));
             // The direct link 1→2 is the only one removed.
             Assert.Equal(new[] { Tuple.Create(1L, 2L) }, _oControleur.ListeLiensSupprimes);
         }
@@ -188,10 +193,12 @@
 
             Assert.Equal(2, w_oGardee.Identifiant);
             Assert.Equal(4, _oPlanning.dsTache.TACHE.Select().Length);
-            Assert.Equal(100, Tache(2).Enregistrement.QTE_PREVUE);
-            Assert.Equal(200, Tache(2).Enregistrement.DUREE_PASSAGE_PREVUE);
-            Assert.Equal(new List<long> { 1 }, Precedentes(2));
-            Assert.Equal(new List<long> { 3 }, Suivantes(2));
+            // Read back from the planning once, rather than trusting the object given to the merge.
+            claAppGestionTache w_oRelue = Tache(2);
+            Assert.Equal(100, w_oRelue.Enregistrement.QTE_PREVUE);
+            Assert.Equal(200, w_oRelue.Enregistrement.DUREE_PASSAGE_PREVUE);
+            // Only the starting routing remains, with no link left over from the merged parts.
+            VerifierGamme((1, 2), (2, 3), (3, 4));
         }
 
         [Fact]
